The player keeps every undelivered report in a queue file under its data directory, and nothing bounds that queue. A screen that stays offline for a long time keeps growing the file, and every read and rewrite of it grows with it. Players should be able to set an optional maximum number of queued reports. When the queue would exceed it, the oldest reports are dropped and the newest kept in their original order. Storage created without the option should behave exactly as it does today, and a limit of zero or less should be rejected.

Today the report queue is a plain pass-through. `ReadReportQueue` parses the queue file and falls back to an empty array when the file is missing or holds something other than a JSON array. `WriteReportQueue` hands whatever array it gets to `WriteJsonAtomic`, which serialises all of it. The report queue service reads the queue, adds to it, writes it back, and after sending writes back whatever remains. If the server stays unreachable, every report stays in the file. Nothing in storage or in that flow ever drops an undelivered entry, so while the server stays unreachable the file only grows.

The storage class is the right place for a cap. It is the single point through which the queue reaches disk, and it already owns the other file-level policies: whole-file replacement and treating malformed content as absent. I make the cap an optional constructor argument, `maxQueuedReports`, which defaults to null, and expose it as `MaxQueuedReports`. Existing constructions such as `new PlayerStorage(config.DataDir)` keep compiling and keep the unbounded behaviour, as does the one in the tests. A zero or negative limit makes no sense for a queue, so the constructor throws `ArgumentOutOfRangeException` for it. I do not quietly treat it as unlimited.

I considered capping inside the report queue service instead. That spreads the policy across a caller while storage still writes whatever it is handed. It also leaves an already oversized file untouched when the limit is introduced or lowered. Putting the trim in storage lets one private helper serve both directions. The write path never persists more than the limit. The read path never hands out more than the limit, even if the file was written under an older, looser setting.

I keep the newest entries, which are the end of the array, because the service probably appends new reports. When something has to go, older reports are the least valuable. The helper keeps the last `MaxQueuedReports` entries in their existing order.

One subtlety is ownership of the array. The caller passes its own `JsonArray` to `WriteReportQueue`, and it may keep using it afterwards. Removing elements from it in place would change the caller's data behind its back. So the helper returns the same array when no trim is needed, which is also always the case without a limit. When trimming is needed, it builds a new array from `DeepClone` copies of the kept entries. Cloning is also needed because a `JsonNode` already parented by one array cannot be added to another. On the read path the parsed array is local, so the copy is cheap and harmless. Null entries stay null through `?.DeepClone()` and count toward the limit like any other entry.

With a limit of 3 and a queue of five reports a, b, c, d, e, the current `WriteReportQueue` writes all five, and a later read returns all five. With the new lines the file holds c, d, e, and the caller's array still holds all five. If the file already holds those five and storage is opened with a limit of 3, `ReadReportQueue` today returns five entries and afterwards returns c, d, e. With no limit set, or with a queue of exactly 3 under a limit of 3, both versions return and write the same array untouched, because the check is `queue.Count <= max`.

Nothing else in the class has to change. The manifest and payload files are single objects, not growing lists, and the stored format of the queue stays a plain JSON array. Only its length can now be bounded, so files written before the change still read correctly. `WriteJsonAtomic` keeps receiving a `JsonNode`, and the empty fallback on read still applies before trimming.

A test should construct storage with a limit of 2 and write an array of three numbers. It should then check that a fresh read returns only the last two in order and that the original array still has three entries. It should also check that storage without a limit keeps all three, and that passing 0 throws. A second case should write five entries through an unlimited instance, then open the same directory with a limit of 3 and confirm the read is trimmed.

@@ -12,8 +12,10 @@
 {
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
 
-    public PlayerStorage(string dataDir)
+    public PlayerStorage(string dataDir, int? maxQueuedReports = null)
     {
+        if (maxQueuedReports is <= 0) throw new ArgumentOutOfRangeException(nameof(maxQueuedReports), "Must be positive when set.");
+        MaxQueuedReports = maxQueuedReports;
         DataDir = dataDir;
         AssetsDir = Path.Combine(dataDir, "assets");
         Directory.CreateDirectory(DataDir);
@@ -22,6 +24,12 @@
 
     public string DataDir { get; }
     public string AssetsDir { get; }
+
+    /// <summary>
+    /// Upper bound on queued reports; when set, the oldest entries are dropped first on both read
+    /// and write. Null keeps every report.
+    /// </summary>
+    public int? MaxQueuedReports { get; }
     private string ScreenCodeFile => Path.Combine(DataDir, "screen_code");
     private string LastScreenPayloadFile => Path.Combine(DataDir, "last_screen_payload.json");
     private string ActiveManifestFile => Path.Combine(DataDir, "active_manifest.json");
@@ -80,9 +88,13 @@
 
     public void ClearActiveManifest() => DeleteIfExists(ActiveManifestFile);
 
-    public JsonArray ReadReportQueue() => ReadJsonArray(ReportQueueFile) ?? [];
+    public JsonArray ReadReportQueue()
+    {
+        var queue = ReadJsonArray(ReportQueueFile) ?? [];
+        return TrimReportQueue(queue);
+    }
 
-    public void WriteReportQueue(JsonArray queue) => WriteJsonAtomic(ReportQueueFile, queue);
+    public void WriteReportQueue(JsonArray queue) => WriteJsonAtomic(ReportQueueFile, TrimReportQueue(queue));
 
     /// <summary>
     /// Missing, malformed or non-object content reads as null; only parse errors are caught, so I/O
@@ -115,6 +127,19 @@
     }
 
     /// <summary>
+    /// Keeps the newest MaxQueuedReports entries (the end of the array) in their order. A queue
+    /// within the limit is returned as is; otherwise a new array of copies is built, so the
+    /// caller's array is never changed.
+    /// </summary>
+    private JsonArray TrimReportQueue(JsonArray queue)
+    {
+        if (MaxQueuedReports is not int max || queue.Count <= max) return queue;
+        var trimmed = new JsonArray();
+        for (var i = queue.Count - max; i < queue.Count; i++) trimmed.Add(queue[i]?.DeepClone());
+        return trimmed;
+    }
+
+    /// <summary>
     /// Content goes to a ".tmp" sibling first, so a write that fails partway never replaces the
     /// existing file.
     /// </summary>
